When heats are seeded from past grids, a competitor with no earlier grids is treated as if they had always started from the very front. They sort first and end up around the middle of the grid in both heats, and an organiser has no say in it. Let the organiser choose where such newcomers go: as today, level with a typical returning competitor in the group, or beyond everyone who has a history, so that they start near the ends of the grid. Programmes that make no choice must be seeded exactly as now.

CreateRaces gives each competitor in the group a weighting, which is the average over earlier events of their best grid position in each. A competitor for whom no such record is found gets a literal 0 in the Weighting expression. The order is then an ascending OrderBy on that number, so 0 is the lowest value an average of non-negative positions can reach, and the newcomer sorts at the front or ties with someone who is already there.

That 0 is not really a measurement. It says that the newcomer has had the best possible grids so far, when the truth is that nothing is known about them. The sorted order is then spread outward from the middle of the map, so the lowest weighting lands in the centre. Since heat 2 uses the reverse of the heat 1 list, a central place in one heat is a central place in the other, and the newcomer starts in the thick of the field twice.

For some meetings that is a sensible policy, but it is only one of several. An organiser may want a first-timer to be treated like an ordinary member of the group, or may prefer to have them at an end of the grid, with fewer cars around them. Neither can be asked for today, because the number is buried in the query. I want that decision to become a setting on the builder, next to the other settable properties such as FinalsSessionType.

A plain numeric property for the newcomer weighting would be the smallest change, but it would be awkward to use. The caller would have to know the averages of the returning competitors to pick a number that means "typical" or "last", and those are worked out inside CreateRaces. A named choice lets the builder derive the number from the weightings it already has. So I introduce an enum, NewcomerSeeding, with Innermost, FieldAverage and Outermost, and a property of the same name.

I also prefer a property to another constructor argument. The constructor probably has callers elsewhere, and the builder already takes its points and final settings through properties. Innermost has the value 0 and is therefore what an untouched property holds, so existing callers keep the weighting of 0 without setting anything. The one thing a caller must remember is to set the property before calling CreateRaces, since it is read there, and I say so in its comment.

The derivation goes in a small private method, GetNewcomerWeighting, which receives the averages of the competitors who do have a history. FieldAverage returns the mean of those numbers. Outermost returns their maximum plus 1, which is strictly greater than any of them, so a newcomer can never tie with the returning competitor who has the highest average. Anything else returns 0. The result is computed once before the query, rather than for every competitor.

Take a group passed in as N, A, B, C, D, where N has no earlier grids and the others average 0, 2, 6 and 8. Under the present lines N weighs 0, ties with A and stays ahead of A because OrderBy is stable. The order is N, A, B, C, D and the map becomes D, B, N, A, C. Counting from 0, N starts at position 2 in heat 1 and, with the list reversed, at position 2 again in heat 2. With Innermost the new lines give the same result.

With FieldAverage the mean of 0, 2, 6 and 8 is 4, so the order is A, B, N, C, D and the map is D, N, A, B, C. N starts at position 1 and then at position 3. With Outermost the weighting is 9, the order is A, B, C, D, N and the map is N, C, A, B, D, which puts N at position 0 in heat 1 and position 4 in heat 2. The two positions add up to 4 in every case, so the choice changes how they are split between the heats and not their total.

The edge case that matters most is a group in which nobody has a history, such as the first event of a season. Average and Max both throw on an empty sequence of doubles, so the method returns 0 before it looks at the setting. Everyone then weighs the same and the order in which they were passed in survives, whichever choice is made. The opposite case, with no newcomers at all, computes a number that is never used.

Ties need a moment's thought too. Several newcomers always share one weighting, so they stay in passed-in order among themselves. With FieldAverage a newcomer may also equal a returning competitor's average exactly, and then the passed-in order decides between them, as it does for any other tie. I see no reason to add a second sort key for that, because it would introduce a rule nobody has asked for.

Some comments have to move with the behaviour. The one above the query says that competitors with no earlier grids weigh 0 and sort first, which will be true only of the default. The one explaining the map is a good place to say what sorting first or last means for a newcomer, since the names Innermost and Outermost refer to positions in that map. The header should mention the setting as well, because it describes how the order is built.

Tests should use the five-competitor group above and check the heat 1 and heat 2 positions of N for each of the three choices, plus a builder whose property is never set, which must match Innermost. A group made up entirely of newcomers should go through all three choices without an exception and give identical grids. One more case should have two newcomers under Outermost, checking that both sort behind every returning competitor and keep their passed-in order.

@@ -2,7 +2,8 @@
  * Builds a programme of two heats and two finals for one competitor group, seeding the heats from
  * each competitor's earlier grid positions rather than from qualifying results. CreateRaces turns
  * past grids into a weighting, orders competitors by it and spreads them outward from the middle
- * of one list. ApplyTemplate then uses that list for heat 1 and its reverse for heat 2.
+ * of one list. NewcomerSeeding decides where competitors without past grids fall in that order.
+ * ApplyTemplate then uses that list for heat 1 and its reverse for heat 2.
  * CreateSessions lets the base class turn those races into sessions and appends two finals built
  * from Final1Config and Final2Config. HeatPoints feeds the heats, while FinalPoints,
  * FinalsSessionType and both configs feed the finals; the configs must be set before
@@ -17,6 +18,30 @@
 
 namespace RaceManagement.Core.Model
 {
+    /// <summary>
+    /// Where the weighted heats place competitors who have no earlier grids to be weighted by.
+    /// </summary>
+    public enum NewcomerSeeding
+    {
+        /// <summary>
+        /// Newcomers weigh 0, as if they had always started from the front, so they sort first and
+        /// start around the middle of both heats.
+        /// </summary>
+        Innermost = 0,
+
+        /// <summary>
+        /// Newcomers weigh the mean of the returning competitors' weightings, so they are placed
+        /// like a typical member of the group.
+        /// </summary>
+        FieldAverage = 1,
+
+        /// <summary>
+        /// Newcomers weigh more than every returning competitor, so they sort last and start near
+        /// one end of the grid in heat 1 and near the other end in heat 2.
+        /// </summary>
+        Outermost = 2
+    }
+
     public class WeightedHeatsSessionBuilder : SessionBuilder, IPremClubmanHeatsSessionBuilder
     {
         /// <summary>
@@ -58,11 +83,13 @@
                     Average = g.GroupBy(x => x.Event).Select(
                         eg => eg.Min(y => y.GridPosition)).Average(x=>(int)x)
                 }).ToList();
-            // Competitors with no earlier grids weigh 0 and therefore sort first; OrderBy is
-            // stable, so ties keep the order in which competitors were passed in.
+            // Competitors with no earlier grids all share one weighting, chosen by
+            // NewcomerSeeding; by default it is 0 and they sort first. OrderBy is stable, so ties
+            // keep the order in which competitors were passed in.
+            var newcomerWeighting = GetNewcomerWeighting(bestRoundGrids.Select(x => x.Average).ToList());
             var modifiedCompetitorsOrder = _groupCompetitors.Select(
                 c => new { c, val = bestRoundGrids.FirstOrDefault(x => x.Competitor == c.Competitor) }).
-                Select(a => new { Competitor = a.c, Weighting = a.val == null ? 0 : a.val.Average }).
+                Select(a => new { Competitor = a.c, Weighting = a.val == null ? newcomerWeighting : a.val.Average }).
                 OrderBy(x => x.Weighting);
 
 
@@ -71,7 +98,8 @@
             var competitorMap = new List<EventCompetitor>(_groupCompetitors.Count());
             var cloneIndex = 0;
             // With sorted order A,B,C,D,E the map becomes E,C,A,B,D: the lowest weighting lands in
-            // the middle and higher weightings alternate outward to both ends.
+            // the middle and higher weightings alternate outward to both ends. A newcomer sorted
+            // first therefore starts mid-grid in both heats, and one sorted last starts at an end.
             foreach (var competitor in modifiedCompetitorsOrder)
             {
                 if (cloneIndex % 2 == 0)
@@ -85,6 +113,31 @@
                 cloneIndex++;
             }
             return ApplyTemplate(competitorMap, sessionType, gridType, track);
+        }
+
+        /// <summary>
+        /// Weighting for competitors with no earlier grids, derived from the weightings of those
+        /// who have some. For example, known weightings 0, 2, 6 and 8 give 0 for Innermost, 4 for
+        /// FieldAverage and 9 for Outermost.
+        /// </summary>
+        private double GetNewcomerWeighting(IReadOnlyCollection<double> knownWeightings)
+        {
+            // With no history in the group everyone ties, whatever the setting; Average and Max
+            // would throw on the empty collection.
+            if (knownWeightings.Count == 0)
+            {
+                return 0;
+            }
+
+            switch (NewcomerSeeding)
+            {
+                case NewcomerSeeding.FieldAverage:
+                    return knownWeightings.Average();
+                case NewcomerSeeding.Outermost:
+                    return knownWeightings.Max() + 1;
+                default:
+                    return 0;
+            }
         }
 
         protected override (List<Qualification>, string, double) CreateQualifications(Event evt, IReadOnlyCollection<Session> qualifyingSessions, IReadOnlyCollection<Merge> qualifyingMerges)
@@ -161,6 +214,12 @@
         public FinalConfiguration Final2Config { get; set; }
 
         public SessionTypeBase FinalsSessionType { get; set; }
+
+        /// <summary>
+        /// Placement of competitors with no earlier grids. CreateRaces reads it, so set it before
+        /// that call; left alone it is Innermost.
+        /// </summary>
+        public NewcomerSeeding NewcomerSeeding { get; set; }
 
         /// <summary>
         /// The base heat sessions are created first so that the finals can take their numbers and
